In the limit editor, a currency row that is not set manually shows an amount converted from the default currency, but hovering over it gives no hint of where the number comes from. The tooltip should name the default amount, the exchange value used and how to enter a different amount. When the editor is open only for viewing, tooltips should state the facts and drop the advice about checking boxes or entering amounts, since nothing there can be changed. Amounts, reported results and the existing wording for editing stay as they are.

The problem sits in UpdateAmount. When a row is unchecked and the default currency has an amount, the row takes the converted value and its tooltip is set to string.Empty. So the one state in which the number was not typed by anybody is the state in which the control says nothing. The user sees a figure in a locked box and has to guess that it comes from the default row, and at what exchange value.

The second gap is about the mode. Init makes both the checkbox and the amount box read-only when the operation type is View, yet the texts for an empty amount are chosen without looking at the mode. MIN_BET_CURRENCY_TOOLTIP, for instance, tells the user to check the box and enter an amount manually. In a form opened for viewing that advice cannot be followed. The first sentence of that text is still useful there, because it says what the empty box means.

Both gaps concern the same thing: what the tooltip says for the state the row is in. Today that decision is spread over two places. UpdateAmount has a switch over limitType for the ordinary rows, and amountTextEdit_EditValueChanged has a second switch with the same four cases for the default row. If I add the view rule on top of that, I have to repeat it at every assignment. I would rather bring the choice of text together first and let the new behaviour rest on it.

So I want one method, GetNotLimitedTooltip, that holds the only switch over limitType and picks between the default row's text and the other rows' text by comparing currency with bean.DefaultCurrencyCode. It formats with the row's code and the default code. On the default row those two codes are equal, and String.Format ignores an argument that has no placeholder, so the same call serves both kinds of text. A limit type outside the four cases still throws ArgumentOutOfRangeException, and only when an empty amount asks for a text, as now.

A second small method, SetAmountTooltip, writes the text to the amount box and applies the view rule. The texts for the ordinary rows put the statement on the first line and the advice after the line break, so in View it keeps only what stands before the first '\n'. The default row's texts should follow the same layout, which is worth checking once against their constants. An empty string splits into a single empty piece, so clearing a tooltip passes through safely.

I consider splitting each constant into a statement and a piece of advice instead. That doubles the number of texts, and the wording is not uniform enough to share halves: the ordinary row says "deposit will not be limited" in the singular, while its bonus and bet counterparts use the plural. Merging them would quietly change what users read today. Relying on the line break leaves every existing text intact, and a comment beside the new text states the rule, so that whoever writes the next one keeps to it.

For the converted amount I use a single text, not one per limit type. It does not need to say whether the figure is a deposit, a bonus or a bet, because what it explains is the conversion. This also matters for behaviour: the branch with a default amount does not look at limitType now, so it never throws for an unexpected type. A text chosen by type would bring a new exception into that branch for no real benefit.

What the text should quote needs some thought. The code computes rate as one divided by the value in ExchangesDictionary, and that quotient is often ugly. With a stored 3 the rate is 0.3333333333333333333333333333, which nobody wants to read in a tooltip. The stored value itself reads well, since dividing by it means that one unit of the row's currency equals that many units of the default one. I therefore keep it in a local, derive rate from it exactly as before and show it as "1 EUR = 3 USD".

Take a EUR row with USD as the default, a stored exchange of 4 and a default amount of 100. Under the present lines rate is 0.25, Value becomes 25 and the tooltip is empty. Under the new lines Value is still 25, and the tooltip reads "Converted from 100 USD (1 EUR = 4 USD)." followed by a second line, "To use another amount, please check the box and enter it manually". If the same form is open for viewing, only the first of those lines appears.

Now take the same row with no default amount and the limit type MinBet. In editing, both the present and the new lines give "EUR bets will not be limited." and then the advice to check the box or fill in the default amount for USD. In View the present lines give that whole text as well, although both controls are locked. The new lines give just "EUR bets will not be limited.", which is the part that is true and useful to a reader.

Very small amounts gain something too. A default of 0.01 with an exchange of 4 gives 0.0025, which is cut to zero at two places. The box shows the same zero as today, but the tooltip now names the 0.01 it came from. There is one oddity that I leave alone: with an exchange of 3 and a default of 3, multiplying by the reciprocal falls just short of one, so the truncated result is 0.99. The tooltip makes that easier to notice, but changing the arithmetic would change amounts, and that is a separate decision.

The dictionary lookup stays ahead of the test for a default amount, so a currency without an exchange value fails at the same point as now. The condition for viewing moves into a property, IsViewOnly, which Init uses for the locks and SetAmountTooltip uses for the texts. That way the advice disappears exactly when the controls are locked, and nobody can adjust one condition while forgetting the other.

The form subscribes each row's UpdateAmount to the default row's AmountChanged and later reads CurrencyMoney from the rows. None of those signatures change, and the default row still invokes AmountChanged with its value right after refreshing its tooltip. The only thing a caller or user notices is the tooltip text: new for converted amounts, and shorter in View. The header comment should mention this, since it sums up what a row shows.

A test should pin down the tooltip for each state: a converted amount and a missing default amount, each in editing and in View, plus the default row both empty and filled. For the missing amount it should go through all four limit types and compare the full texts in editing, because folding two switches into one is precisely where two constants could be swapped. It should also assert that the converted Value is the same as before, for example 25 from 100 at 4, so that the explanation never drifts into changing the number it explains.

@@ -4,6 +4,8 @@
  * changes. Each other row receives that amount through UpdateAmount and, while its box is
  * unchecked, fills in a converted, read-only value. A row reports a CurrencyMoney only when its
  * box is checked and holds an amount, so converted values stay out of the result.
+ * The tooltip of the amount box tells where a converted value comes from, or what an empty box
+ * means. When the form is open only for viewing, it leaves out the advice on changing the amount.
  * SetValidationProvider must run before Init, because unchecking the box during Init clears errors
  * through the provider.
  */
@@ -56,6 +58,13 @@
     private const string MAX_DEPOSIT_CURRENCY_TOOLTIP = "{0} deposit will not be limited.\nTo limit deposits, please check the box and enter max deposit amount manually\nor fill in the max deposit amount for default currency ({1})";
     private const string MAX_BONUS_CURRENCY_TOOLTIP = "{0} bonuses will not be limited.\nTo limit bonuses, please check the box and enter max bonus amount manually\nor fill in the max bonus amount for default currency ({1})";
     private const string MIN_BET_CURRENCY_TOOLTIP = "{0} bets will not be limited.\nTo limit bets, please check the box and enter min bet amount manually\nor fill in the min bet amount for default currency ({1})";
+    /// <summary>
+    /// For an unchecked row that shows a converted value. Gets the default amount, the default
+    /// code, the row's code and the exchange value.
+    /// As in all the tooltips above, the first line states the facts and the advice follows the
+    /// line break. SetAmountTooltip relies on this layout.
+    /// </summary>
+    private const string CONVERTED_AMOUNT_TOOLTIP = "Converted from {0} {1} (1 {2} = {3} {1}).\nTo use another amount, please check the box and enter it manually";
     private CurrencyCode currency;
 
 
@@ -102,7 +111,7 @@
         this.CurrencyChecked = value != null;
       }
 
-      if (bean.OperationType == OperationType.View)
+      if (this.IsViewOnly)
       {
         this.currencyCheckEdit.ReadOnly = true;
         this.amountTextEdit.ReadOnly = true;
@@ -116,6 +125,50 @@
     private void ShowCurrencyCheckEdit(bool show)
     {
       this.currencyCheckEdit.Visible = show;
+    }
+
+    private bool IsViewOnly
+    {
+      get { return bean.OperationType == OperationType.View; }
+    }
+
+    /// <summary>
+    /// Shows the tooltip on the amount box. A view-only row cannot be changed, so it gets just the
+    /// first line, without the advice that follows.
+    /// </summary>
+    private void SetAmountTooltip(string tooltip)
+    {
+      this.amountTextEdit.ToolTip = this.IsViewOnly ? tooltip.Split('\n')[0] : tooltip;
+    }
+
+    /// <summary>
+    /// Tooltip for a row without an amount, worded for the default row or for any other row.
+    /// </summary>
+    private string GetNotLimitedTooltip()
+    {
+      bool isDefaultRow = currency.Equals(bean.DefaultCurrencyCode);
+      string tooltipFormat;
+      switch (limitType)
+      {
+        case BonusDepositLimitType.MinDeposit:
+          tooltipFormat = isDefaultRow ? MIN_DEPOSIT_DEFAULT_CURRENCY_TOOLTIP : MIN_DEPOSIT_CURRENCY_TOOLTIP;
+          break;
+        case BonusDepositLimitType.MaxDeposit:
+          tooltipFormat = isDefaultRow ? MAX_DEPOSIT_DEFAULT_CURRENCY_TOOLTIP : MAX_DEPOSIT_CURRENCY_TOOLTIP;
+          break;
+        case BonusDepositLimitType.MaxBonus:
+          tooltipFormat = isDefaultRow ? MAX_BONUS_DEFAULT_CURRENCY_TOOLTIP : MAX_BONUS_CURRENCY_TOOLTIP;
+          break;
+        case BonusDepositLimitType.MinBet:
+          tooltipFormat = isDefaultRow ? MIN_BET_DEFAULT_CURRENCY_TOOLTIP : MIN_BET_CURRENCY_TOOLTIP;
+          break;
+        default:
+          // Any limit type outside the four handled ones throws.
+          throw new ArgumentOutOfRangeException();
+      }
+
+      // The default row's texts have one placeholder and ignore the second argument.
+      return String.Format(tooltipFormat, currency, bean.DefaultCurrencyCode);
     }
 
     private bool CurrencyChecked
@@ -160,39 +213,23 @@
       if (!this.CurrencyChecked)
       {
         // Example: if ExchangesDictionary holds 4 for this currency, the rate is 0.25, and a
-        // default amount of 100 becomes 25 before truncation to two places.
-        decimal rate = decimal.One / bean.ExchangesDictionary[currency];
+        // default amount of 100 becomes 25 before truncation to two places. The tooltip quotes
+        // the 4, since the rate itself can be a long fraction.
+        decimal exchange = bean.ExchangesDictionary[currency];
+        decimal rate = decimal.One / exchange;
 
         if (this.defaultValue.HasValue)
         {
           this.Value = NumericUtils.TruncateTo2DecimalPlaces(rate * this.defaultValue.Value);
-          this.amountTextEdit.ToolTip = string.Empty;
+          this.SetAmountTooltip(String.Format(CONVERTED_AMOUNT_TOOLTIP,
+            this.defaultValue.Value, bean.DefaultCurrencyCode, currency, exchange));
         }
         else
         {
           // With no default amount there is nothing to convert, so the row empties and the tooltip
-          // explains how to set a limit.
+          // says that no limit applies.
           this.Value = null;
-          string tooltipFormat;
-          switch (limitType)
-          {
-            case BonusDepositLimitType.MinDeposit:
-              tooltipFormat = MIN_DEPOSIT_CURRENCY_TOOLTIP;
-              break;
-            case BonusDepositLimitType.MaxDeposit:
-              tooltipFormat = MAX_DEPOSIT_CURRENCY_TOOLTIP;
-              break;
-            case BonusDepositLimitType.MaxBonus:
-              tooltipFormat = MAX_BONUS_CURRENCY_TOOLTIP;
-              break;
-            case BonusDepositLimitType.MinBet:
-              tooltipFormat = MIN_BET_CURRENCY_TOOLTIP;
-              break;
-            default:
-              // Any limit type outside the four handled ones throws.
-              throw new ArgumentOutOfRangeException();
-          }
-          this.amountTextEdit.ToolTip = String.Format(tooltipFormat, currency, bean.DefaultCurrencyCode);
+          this.SetAmountTooltip(this.GetNotLimitedTooltip());
         }
       }
       else
@@ -227,32 +264,7 @@
     /// </summary>
     private void amountTextEdit_EditValueChanged(object sender, EventArgs e)
     {
-      string tooltip;
-      if (this.Value.HasValue)
-      {
-        tooltip = string.Empty;
-      }
-      else
-      {
-        switch (limitType)
-        {
-          case BonusDepositLimitType.MinDeposit:
-            tooltip = MIN_DEPOSIT_DEFAULT_CURRENCY_TOOLTIP;
-            break;
-          case BonusDepositLimitType.MaxDeposit:
-            tooltip = MAX_DEPOSIT_DEFAULT_CURRENCY_TOOLTIP;
-            break;
-          case BonusDepositLimitType.MaxBonus:
-            tooltip = MAX_BONUS_DEFAULT_CURRENCY_TOOLTIP;
-            break;
-          case BonusDepositLimitType.MinBet:
-            tooltip = MIN_BET_DEFAULT_CURRENCY_TOOLTIP;   
-            break;
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      }
-      this.amountTextEdit.ToolTip = String.Format(tooltip, bean.DefaultCurrencyCode);
+      this.SetAmountTooltip(this.Value.HasValue ? string.Empty : this.GetNotLimitedTooltip());
 
       this.AmountChanged?.Invoke(this.Value);
     }
